When a base64 or base64 url value cannot be decoded, the error is a generic one: it does not say which form was expected, how long the received value was, or where it goes wrong. Decoding to text is worse, because bytes that are not valid text are silently replaced. Make these failures diagnosable. Rejected values should still raise a FormatException, with a message that points at the problem in the value as the caller passed it and never quotes that value whole. Lossy text decoding should leave a trace warning. Accepted inputs and returned results must not change.

Both byte decoders hand their input to Convert.FromBase64String and let whatever it throws go straight up. Its FormatException uses one text for several causes: a foreign character, too much padding, or something misplaced among the padding. Someone reading a log learns that a string is bad, but not which of these applies, nor whether the code expected plain base64 or the url form.

The url decoder makes this harder, because Convert does not always see what the caller passed. The method appends "=" according to the length modulo four, then swaps "_" and "-" for "/" and "+". If the failure is described from that rewritten string, its length and padding belong to an intermediate value the caller does not know. So the description has to start from base64UrlValue itself, and each decoder needs its own catch. Routing the url decoder through ToBytes would be shorter, but the error would then describe the padded string and call it plain base64.

I only want to inspect the value after Convert has refused it. A check up front against the pattern quoted in the documentation comment is tempting, but it would be stricter than the present code. The url decoder lets "+" and "/" through today, since its replacements only touch "_" and "-", and Convert ignores spaces, tabs and line breaks. Checking beforehand could reject values that decode now. Working in the catch keeps Convert as the only judge and costs valid input nothing beyond entering a try block.

The exception type stays FormatException, so a caller that catches it keeps working. The exception from Convert becomes the inner exception, so its text and stack remain available. What does change is the outer message, and any code that compares that text would notice; that is probably rare, but worth a search before merging. A null argument is not a format problem: the url decoder fails on Length before reaching the try, and Convert raises ArgumentNullException in the plain one, which the catch does not intercept.

Take "QUI%3D" given to the url decoder, which is what "QUI=" looks like when percent-encoding has not been undone. The length is 6, the remainder is 2, so "==" is appended and Convert rejects "QUI%3D==" with its generic text. Under the new lines the message says that a base64 url value of length 6 has an unexpected character U+0025 at index 3. That index is in the caller's own string, and a percent sign there points almost directly at the cause.

The plain decoder benefits in a similar way. "QUI-" is valid in the url alphabet but not in the standard one, and today it yields the generic error. With the new message, U+002D at index 3 in a value labelled base64 tells the reader that the url form reached the wrong method. This is why the helper receives a flag for the expected form: "-" and "_" are legitimate in one case and the culprit in the other.

Some rejected values contain no foreign character at all, so a position would be invented. For those I report counts: data characters, "=" signs and whitespace. "QUJD" followed by a line feed is a good example for the url decoder. The length is 5, the remainder is 1, three "=" are appended and Convert refuses the result. The new message gives length 5, with 4 data characters, 0 "=" and 1 whitespace, which shows that the stray line feed is what upset the padding calculation.

Data after padding needs a little care. In "QQ=Q" every character belongs to the alphabet, and the counts alone would read 3 data characters and 1 "=", which looks perfectly healthy. I therefore treat any data character that follows an "=" as unexpected and report its position, index 3 here. Whitespace after padding is not flagged, because Convert ignores it.

The message includes one character code at most and never the whole string. Base64 payloads can be long and their content may not belong in a log, while a code point, an index and a few counts are enough to locate the fault. Writing the character as U+ followed by four hex digits also keeps control characters and odd quotes legible.

Text decoding has the opposite problem: nothing fails. Encoding.Default is UTF-8 on .NET 8, and GetString substitutes U+FFFD for bytes it cannot interpret. ToString("/w==") decodes to the single byte 0xFF and returns one replacement character without a word. Throwing there would change a result callers receive today, so a warning through Trace is the right level. It needs no logger passed into a static class and no new package, only the System.Diagnostics import.

Looking for U+FFFD alone would raise false alarms, because that character can be genuine content. "77+9" decodes to the three bytes EF BF BD, which are its correct UTF-8 form. So when the character is present, I encode the text again and compare it with the source bytes: identical bytes mean nothing was lost and no warning is due. For 0xFF the round trip gives EF BF BD instead, so the warning is written with the byte count and the encoding name. Ordinary text stops at the first search and never pays for the second encoding. Both string decoders share this check so that they cannot drift apart.

Tests should pin the type, the inner exception and the position for "QUI%3D", "QUI-" and "QQ=Q", plus the counts for the line feed case. They should also confirm that the url decoder still accepts "+" and "/". For text, a listener added to Trace should receive one warning for "/w==" and none for "77+9", while the returned strings remain what GetString produces.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 namespace GaldeZa.Helpers;
@@ -53,11 +54,18 @@
 	{
 		// Pads back to a multiple of four before decoding; for example length 10 has remainder 2,
 		// so "==" is appended. Remainder 1 gives "===", which Convert rejects.
-		return Convert.FromBase64String(
-			(base64UrlValue.Length % 4 == 0 ? base64UrlValue : base64UrlValue + "====".Substring(base64UrlValue.Length % 4))
-				.Replace("_", "/")
-				.Replace("-", "+")
-		);
+		string base64Value = (base64UrlValue.Length % 4 == 0 ? base64UrlValue : base64UrlValue + "====".Substring(base64UrlValue.Length % 4))
+			.Replace("_", "/")
+			.Replace("-", "+");
+		try
+		{
+			return Convert.FromBase64String(base64Value);
+		}
+		catch (FormatException ex)
+		{
+			// Describes the value as received, not the padded copy given to Convert.
+			throw CreateFormatException(base64UrlValue, true, ex);
+		}
 	}
 	/// <summary>
 	/// Décode une valeur à base64 "url" en chaîne de caractères natives, selon l'expression régulière suivante = '^([a-zA-Z0-9-_]+)$'
@@ -66,9 +74,9 @@
 	/// <returns></returns>
 	public static string ToStringFromBase64Url(string base64UrlValue)
 	{
-		// Uses Encoding.Default, UTF-8 on .NET 8, so it must match the encoding used by
+		// DecodeText uses Encoding.Default, UTF-8 on .NET 8, so it must match the encoding used by
 		// ToBase64(string).
-		return Encoding.Default.GetString(
+		return DecodeText(
 			ToBytesFromBase64Url(base64UrlValue)
 		);
 	}
@@ -79,7 +87,7 @@
 	/// <returns></returns>
 	public static string ToString(string base64Value)
 	{
-		return Encoding.Default.GetString(
+		return DecodeText(
 			ToBytes(base64Value)
 		);
 	}
@@ -90,7 +98,14 @@
 	/// <returns></returns>
 	public static byte[] ToBytes(string base64Value)
 	{
-		return Convert.FromBase64String(base64Value);
+		try
+		{
+			return Convert.FromBase64String(base64Value);
+		}
+		catch (FormatException ex)
+		{
+			throw CreateFormatException(base64Value, false, ex);
+		}
 	}
 	/// <summary>
 	/// Encode simplement la chaîne donnée avec l'encodage par défaut
@@ -111,4 +126,44 @@
 	{
 		return Convert.ToBase64String(bytes);
 	}
+	/// <summary>
+	/// Décode les bytes avec l'encodage par défaut et trace un avertissement si certains ne forment pas un texte valide
+	/// </summary>
+	private static string DecodeText(byte[] bytes)
+	{
+		string text = Encoding.Default.GetString(bytes);
+		// U+FFFD may be genuine content, so only a failed round trip counts as lost bytes.
+		if (text.Contains('\uFFFD') && !Encoding.Default.GetBytes(text).AsSpan().SequenceEqual(bytes))
+		{
+			Trace.TraceWarning($"Décodage base64 : les {bytes.Length} byte(s) obtenus ne forment pas un texte {Encoding.Default.WebName} valide, des caractères ont été remplacés.");
+		}
+		return text;
+	}
+	/// <summary>
+	/// Construit l'erreur de décodage : premier caractère fautif et sa position, sinon le décompte des caractères
+	/// </summary>
+	private static FormatException CreateFormatException(string value, bool isUrl, FormatException innerException)
+	{
+		string prefix = $"Valeur {(isUrl ? "base64 url" : "base64")} invalide (longueur {value.Length})";
+		int spaces = 0;
+		int paddings = 0;
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			if (c is ' ' or '\t' or '\r' or '\n')
+			{
+				spaces++;
+			}
+			else if (c == '=')
+			{
+				paddings++;
+			}
+			// Any data after "=" is misplaced, even when it belongs to the alphabet.
+			else if (paddings > 0 || !(char.IsAsciiLetterOrDigit(c) || c is '+' or '/' || (isUrl && c is '-' or '_')))
+			{
+				return new FormatException($"{prefix} : caractère U+{(int)c:X4} inattendu à l'index {i}.", innerException);
+			}
+		}
+		return new FormatException($"{prefix} : {value.Length - spaces - paddings} caractère(s) de données, {paddings} '=' et {spaces} espacement(s).", innerException);
+	}
 }
